The client gives a caller no way to bound how long a gateway call may take. Every instance shares one HttpClient whose timeout is never set, so a gateway that accepts the connection but stalls holds the caller until the library's default expires, which is far too long for a control loop polling tags. I want to give a client its own per-call time limit when I create it. A call that runs past the limit should fail the way any other failed call does, with a log entry that says it timed out. Clients created without a limit must behave exactly as they do today.

Today a call goes through CallAsync, which posts with Http.PostAsync and reads the body with ReadAsStringAsync. Neither call gets a cancellation token. Http is a single static HttpClient shared by every SiotClient, and its comment says no timeout is set on it. The only limit is therefore HttpClient's built-in default of 100 seconds. A gateway that hangs mid-reply keeps a tag read waiting that long before CallAsync's catch turns it into a default result.

The limit has to belong to each client, not to the shared HttpClient. Setting Http.Timeout would look like the obvious fix, but that property is process-wide, because every instance shares the same object. It also cannot be changed once the client has sent its first request. Two clients aimed at different gateways could not have different limits. I am also not making the field an instance HttpClient. The shared instance is deliberate, and one HttpClient per instance brings back socket exhaustion for callers who create many clients.

So each client gets an optional TimeSpan, passed as a third constructor parameter that defaults to null. Existing calls such as new SiotClient(args[0], new ConsoleLogger()) and new SiotClient(Address) still compile and mean the same thing. Null means no per-client limit, and the code path then matches today's except for an explicit CancellationToken.None. I also expose the value as a read-only RequestTimeout property so a caller can see what a client was built with. I avoid the name Timeout because it would shadow System.Threading.Timeout inside the class.

In CallAsync I create a CancellationTokenSource with the timeout before the try, only when one is set. I pass its token to PostAsync and to ReadAsStringAsync. The limit then covers the request and the reading of the reply body, which is where a stalled gateway actually holds the caller. Deserialization and the capture callback run on text already in hand, so they stay outside the token. The source is disposed through a using declaration. A null source is fine there, because a using on null simply does nothing.

The source has to be declared outside the try so a catch clause can test it. That means its constructor cannot throw inside the call, or the "failures never throw" promise on the class would break. CancellationTokenSource(TimeSpan) rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds. I therefore validate in the SiotClient constructor instead. The timeout must be positive and no longer than int.MaxValue milliseconds, otherwise ArgumentOutOfRangeException is thrown. Rejecting a bad value at construction is a programming error surfacing early, not a call failure, and the class summary's promise concerns calls.

Reporting matters as much as the limit. A cancelled PostAsync throws a TaskCanceledException, and the general catch would log it as "readTagConfig failed: A task was canceled.", which tells nobody what happened. I put a catch for OperationCanceledException ahead of it, filtered on our source having fired. It logs "{0} timed out after {1}: {2}" with the command and the configured TimeSpan, and it still returns default. Every wrapper then maps the null exactly as it maps any other failure: Exception from CodeAsync and ContentAsync, Fail from the restart calls, Other from reads, writes and subscribe, and null from ping and info. No new failure value appears anywhere.

The filter matters for one edge. HttpClient's own 100-second timeout also throws TaskCanceledException. If a caller configures a limit longer than that, the library's timeout fires first. In that case our source has not fired, so the exception falls through to the general catch and is logged as today. The per-client limit can only shorten the wait, never extend it past the shared client's default. I say so in the constructor summary and in the field comment, whose old claim that only the library default applies is no longer the whole truth.

Take an example. A client is built with TimeSpan.FromSeconds(2) and calls ReadTagConfigAsync, and the gateway answers after five seconds. Under the present lines, the call waits five seconds and returns Succeed with the list. With the new lines, PostAsync is cancelled at two seconds, the log reads "readTagConfig timed out after 00:00:02: …", and the result carries SiotCodeResult.Exception with null content. The same client calling ReadTagAsync("Setpoint") against a hung gateway gets code Other and a default value after two seconds, instead of after the library's default.

A client built without a timeout and pointed at the same hung gateway behaves identically before and after. The source is null, the token is None, only the library timeout can end the call, and it is logged through the unchanged general catch as "… failed: …". The unreachable-address expectations the tests hold keep their values: null from ping and info, Exception from authorize, Fail from the restart calls, Other from reads. A refused connection is not a cancellation, so it never touches the new catch.

The file header says instances hold only an address and an optional logger. That becomes false, so I mention the optional timeout there. The class summary gains a clause noting that an overrun call is just another failure. The try comment in CallAsync already covers the request and body read, so it stays as written.

Nothing in the wire format changes. The body, the path, the headers and the parsing are untouched, and the gateway cannot tell a client with a timeout from one without. The interfaces the class implements are unaffected, because no interface method's signature changes. The new property is an addition on the class only.

A test should pin down several things. A client built with a short limit against a deliberately slow endpoint returns the wrapper's failure value well before the delay ends, and logs a message containing "timed out". A client with no limit against the same endpoint still gets the reply. The constructor rejects TimeSpan.Zero and a negative span with ArgumentOutOfRangeException. RequestTimeout reports what was passed, or null.

@@ -5,8 +5,8 @@
  * CodeAsync for a bare result code and ContentAsync for a payload picked out of the reply by a
  * selector. Most wrappers turn CallAsync's null into their own failure value (Exception, Fail or
  * Other, by result type), while ping and info pass the null on. The many read and write overloads
- * only fill in defaults and end in ReadTagsAsync or WriteTagsAsync. Instances hold just an address
- * and an optional logger and share one static HttpClient.
+ * only fill in defaults and end in ReadTagsAsync or WriteTagsAsync. Instances hold an address, an
+ * optional logger and an optional per-call timeout, and share one static HttpClient.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,35 +19,55 @@
 {
     /// <summary>
     /// Talks to the gateway over HTTP: each call posts its command as JSON to the base address.
-    /// Failures never throw; they come back as the call's failure value and go to the logger.
+    /// Failures never throw; they come back as the call's failure value and go to the logger. A
+    /// call that runs past the client's timeout is such a failure too.
     /// </summary>
     public class SiotClient : ISiotControlClient, ISiotConfigClient, ISiotDebugClient, ISiotReadWriteClient, ISiotSubscribeClient, ISiotTagQueryClient
     {
         /// <summary>
         /// One HttpClient serves every SiotClient instance, with no timeout or headers set here, so
-        /// the library's default timeout applies; a timeout surfaces as an exception that CallAsync
-        /// catches.
+        /// the library's default timeout still bounds every call; a client's own timeout can only
+        /// cut a call shorter. Either timeout surfaces as an exception that CallAsync catches.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
         private readonly string _address;
         private readonly ISiotClientLogger _logger;
-
-        /// <summary>
-        /// Creates a client for the gateway at the base address, such as http://host:port/.
-        /// </summary>
-        public SiotClient(string address, ISiotClientLogger logger = null)
-        {
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// Creates a client for the gateway at the base address, such as http://host:port/. A
+        /// timeout, when given, bounds each call of this client from the start of the request to
+        /// the end of the reply body; it must be positive and can only shorten the shared
+        /// HttpClient's own timeout, never extend it.
+        /// </summary>
+        public SiotClient(string address, ISiotClientLogger logger = null, TimeSpan? timeout = null)
+        {
+            // Checked here because CallAsync creates its cancellation source outside its try, where
+            // an invalid span would otherwise throw from a call.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
             _address = address;
             // May stay null; every use of it goes through a null-conditional call, so a client
             // without a logger logs nothing.
             _logger = logger;
-        }
+            // Null leaves only the shared HttpClient's timeout in force, as before.
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// The per-call timeout this client was created with, or null when it has none.
+        /// </summary>
+        public TimeSpan? RequestTimeout => _timeout;
 
         /// <summary>
         /// Posts a command and reads the reply as T (plain text for string); default on failure.
         /// </summary>
         private async Task<T> CallAsync<T>(string command, object request, Action<string> responseCapture = null)
         {
+            // The source starts counting now and is only created when the client has a timeout;
+            // without one the token never fires and the call runs as before.
+            using var timeout = _timeout.HasValue ? new CancellationTokenSource(_timeout.Value) : null;
+            var token = timeout?.Token ?? CancellationToken.None;
             // The try spans serialization, the request, the status check, the capture callback and
             // deserialization, so a failure in any of them becomes a logged error and a default
             // result.
@@ -55,10 +75,11 @@
             {
                 var body = JsonConvert.SerializeObject(request);
                 Trace("{0} request: {1}", command, body);
-                using var response = await Http.PostAsync(_address + command, new StringContent(body, Encoding.UTF8, "application/json"));
+                using var response = await Http.PostAsync(_address + command, new StringContent(body, Encoding.UTF8, "application/json"), token);
                 // The body is read before the status check so that the trace also shows the text
-                // of an error reply.
-                var text = await response.Content.ReadAsStringAsync();
+                // of an error reply. The timeout covers this read as well, since a stalled reply
+                // body holds the caller just as a stalled request does.
+                var text = await response.Content.ReadAsStringAsync(token);
                 Trace("{0} reply {1}: {2}", command, (int)response.StatusCode, text);
                 // A non-success status, such as 404 or 500, throws here and so ends the same way
                 // as a lost connection.
@@ -70,6 +91,14 @@
                 // ping's, through; any other T is parsed as JSON with Newtonsoft.
                 return typeof(T) == typeof(string) ? (T)(object)text : JsonConvert.DeserializeObject<T>(text);
             }
+            catch (OperationCanceledException exception) when (timeout?.IsCancellationRequested == true)
+            {
+                // Only this client's own timeout lands here; the shared HttpClient's timeout does
+                // not fire this source and so still goes to the general catch below.
+                _logger?.LogError(exception, "{0} timed out after {1}: {2}", command, _timeout, exception.Message);
+                // Same default as any other failure, so callers map it to their usual failure value.
+                return default;
+            }
             catch (Exception exception)
             {
                 _logger?.LogError(exception, "{0} failed: {1}", command, exception.Message);
